The level info booster HUD can only be driven one booster at a time, through hand-named properties and three separate request events. Code that already holds a BoosterType has to branch on it to find the right property or to know which button was pressed, and every new caller repeats that mapping. It should be possible to read and set a booster's on/off state and owned count by its BoosterType, and to subscribe once to hear which booster's button was pressed. The existing events and properties must keep working exactly as they do now.

Right now the HUD exposes everything in triplicate. There are three events (SuperFillToggleRequested, MoreBubblesRequested, StarShowerToggleRequested), three on/off properties and three count properties. Each is a thin pass-through to one of three serialized BoosterButton fields. Awake wires each button's Clicked to a lambda that calls Dispatch on the matching event, and nothing else.

The rest of the file already thinks in BoosterType. UpdateInventoryCount calls UpdateButton with a button and its BoosterType, and the booster database and the inventory are both keyed by type. Only the public surface is keyed by hand-written names.

The booster helper probably works by type too. It fills the counts by calling GetQuantity(BoosterType.StarShower) and so on, then assigns each result to the property with the matching name. It also keeps three separate handlers for the three events. Any other code that holds a BoosterType has to rebuild the same switch to reach the right member. That is where the awkwardness sits, and each new caller would copy it.

My plan keeps every existing member untouched and adds lookup by type next to it. A private GetButton(BoosterType) maps SuperFill, MoreBubbles and StarShower to m_superFillButton, m_moreBubblesButton and m_starShowerButton. That is the same pairing UpdateInventoryCount already uses when it calls UpdateButton.

On top of GetButton sit four public methods. IsOn and SetOn read and write isBoosterActive. GetInvCount and SetInvCount read and write quantity. These are exactly the members the named properties already touch, in the same way, so a call by type can never behave differently from the matching property. SetOn(BoosterType.MoreBubbles, true) followed by a read of moreBubblesIsOn gives true. Setting moreBubblesIsOn to true and then calling IsOn(BoosterType.MoreBubbles) also gives true. SetInvCount(BoosterType.SuperFill, 2) followed by superFillInvCount gives 2.

Locks stay out of the typed surface. The file only ever writes isLocked and requiredLevelToBeatToUnlock and never reads them back. I don't want the new code to rest on a getter that nothing here uses yet. On/off state and counts are what callers set today, so those are what I expose.

For the press side I add one event, Action<BoosterType>, raised on every click with the type of the pressed button. Each Clicked lambda becomes a block that first calls Dispatch on the existing per-booster event, just as today, and then raises the typed event.

The typed event goes through a small private RaiseToggleRequested. It copies the delegate to a local and invokes it only if it is not null. I do it that way because Dispatch is called in this file only on plain Action, and I don't want to assume it exists for Action<T>. The local copy keeps the null check and the call consistent, even if a handler unsubscribes mid-dispatch.

The per-booster event keeps firing first, so anything already listening sees the same order and the same timing as before. For a star shower press, today only StarShowerToggleRequested fires. Afterwards StarShowerToggleRequested fires and then the typed event fires with BoosterType.StarShower. A more bubbles press fires MoreBubblesRequested and then the typed event with BoosterType.MoreBubbles, despite the older event's name lacking "Toggle".

I considered two other approaches and rejected both. The first was to replace the three events with the typed one. The booster helper subscribes to and unsubscribes from each named event, so that would break it. The second was to make the named properties call through GetButton as well. That buys nothing, adds a switch to every property access, and touches working code for no gain. So the named members stay as the primary, fast path, and the typed members sit beside them. Remember and Consume also keep their fixed three-slot array in super fill, more bubbles, star shower order. That snapshot is private, and switching it to type keys would change nothing a caller can see.

The main edge case is a BoosterType with no button on this popup. The enum probably holds only these three values, but it could gain more. GetButton's default branch throws ArgumentOutOfRangeException naming the parameter and the value, so an unsupported type fails loudly instead of silently writing to the wrong button. This is new behaviour only for the new methods. None of the existing paths go through GetButton, so no current call can throw where it did not before.

A second edge case is a subscriber that listens to both the typed event and a per-booster event for the same purpose. It would run twice per press. I say so in the event's doc comment: subscribe to one or the other.

Several comments have to change because they would become false. The file header says clicks become "the HUD's request events" and that state is read through pass-through properties. It now also has to mention the typed event and lookup by BoosterType. The class summary gets the same addition. The comment in Awake says each click "only raises the matching event". It becomes "the matching events", stating the order and that the on state still is not changed there, which remains true.

Tests should pin down the following. Clicking each button raises its existing event exactly once, and then the typed event once with the right BoosterType. Nothing else is raised: a super fill click must not reach the star shower listener. With no typed subscribers, a click still works and does not throw. For each of the three types, IsOn and SetOn agree with the named on property in both directions, and GetInvCount and SetInvCount agree with the named count property. A value outside the three types makes each typed method throw ArgumentOutOfRangeException. Finally, RememberToggles and ConsumeRememberedToggles must still round-trip state set through SetOn, since both write the same isBoosterActive.

@@ -1,8 +1,10 @@
 /*
  * Bridges the level info popup's three booster buttons to the rest of the game. Button clicks
- * become the HUD's request events, while on/off state, owned counts and locks live on the buttons
- * and are read and written through pass-through properties. UpdateInventoryCount pulls counts and
- * locks from playerData and the booster database. RememberToggles followed by
+ * become the HUD's per-booster request events and then a typed request event naming the
+ * booster, while on/off state, owned counts and locks live on the buttons and are read and
+ * written through pass-through properties, or by BoosterType for on/off state and counts.
+ * UpdateInventoryCount pulls counts and locks from playerData and the booster database.
+ * RememberToggles followed by
  * ConsumeRememberedToggles carries the on/off state across a hide and show of the popup.
  */
 using System;
@@ -11,8 +13,10 @@
 namespace QuameVio.Smurfs
 {
     /// <summary>
-    /// The booster buttons of the level info popup. A press asks for a toggle, which the booster
-    /// helper decides; the buttons show the owned counts, the locks and which boosters are on.
+    /// The booster buttons of the level info popup. A press asks for a toggle, through that
+    /// booster's own event and through one event that names the booster type; the booster helper
+    /// decides. The buttons show the owned counts, the locks and which boosters are on, and the
+    /// on states and counts can also be read and set by booster type.
     /// The toggles can be remembered while the popup is away and put back when it returns.
     /// </summary>
     public class LevelInfoBoosterHud : MonoBehaviour
@@ -21,6 +25,12 @@
         public event Action MoreBubblesRequested;
         public event Action StarShowerToggleRequested;
 
+        /// <summary>
+        /// Raised after the matching per-booster event for any of the three buttons, carrying
+        /// which booster was pressed. Subscribe to this or to the per-booster events, not both.
+        /// </summary>
+        public event Action<BoosterType> BoosterToggleRequested;
+
         [SerializeField] private BoosterButton m_superFillButton;
         [SerializeField] private BoosterButton m_moreBubblesButton;
         [SerializeField] private BoosterButton m_starShowerButton;
@@ -36,11 +46,32 @@
 
         private void Awake()
         {
-            // Each click only raises the matching event; the button's on state is not changed
-            // here.
-            m_superFillButton.Clicked += () => SuperFillToggleRequested.Dispatch();
-            m_moreBubblesButton.Clicked += () => MoreBubblesRequested.Dispatch();
-            m_starShowerButton.Clicked += () => StarShowerToggleRequested.Dispatch();
+            // Each click only raises the matching events, the per-booster one first and then the
+            // typed one; the button's on state is not changed here.
+            m_superFillButton.Clicked += () =>
+            {
+                SuperFillToggleRequested.Dispatch();
+                RaiseToggleRequested(BoosterType.SuperFill);
+            };
+            m_moreBubblesButton.Clicked += () =>
+            {
+                MoreBubblesRequested.Dispatch();
+                RaiseToggleRequested(BoosterType.MoreBubbles);
+            };
+            m_starShowerButton.Clicked += () =>
+            {
+                StarShowerToggleRequested.Dispatch();
+                RaiseToggleRequested(BoosterType.StarShower);
+            };
+        }
+
+        private void RaiseToggleRequested(BoosterType boosterType)
+        {
+            Action<BoosterType> handler = BoosterToggleRequested;
+            if (handler != null)
+            {
+                handler(boosterType);
+            }
         }
 
         public bool superFillIsOn
@@ -61,6 +92,18 @@
             set { m_starShowerButton.isBoosterActive = value; }
         }
 
+        /// <summary>Whether the given booster's button is shown as on.</summary>
+        public bool IsOn(BoosterType boosterType)
+        {
+            return GetButton(boosterType).isBoosterActive;
+        }
+
+        /// <summary>Shows the given booster's button as on or off, like the matching property.</summary>
+        public void SetOn(BoosterType boosterType, bool isOn)
+        {
+            GetButton(boosterType).isBoosterActive = isOn;
+        }
+
         public int superFillInvCount
         {
             get { return m_superFillButton.quantity; }
@@ -77,6 +120,18 @@
         {
             get { return m_starShowerButton.quantity; }
             set { m_starShowerButton.quantity = value; }
+        }
+
+        /// <summary>The owned count shown on the given booster's button.</summary>
+        public int GetInvCount(BoosterType boosterType)
+        {
+            return GetButton(boosterType).quantity;
+        }
+
+        /// <summary>Sets the owned count shown on the given booster's button.</summary>
+        public void SetInvCount(BoosterType boosterType, int count)
+        {
+            GetButton(boosterType).quantity = count;
         }
 
         /// <summary>Reads the owned counts; a booster stays locked until its level is beaten.</summary>
@@ -90,6 +145,25 @@
             UpdateButton(m_superFillButton, BoosterType.SuperFill);
             UpdateButton(m_moreBubblesButton, BoosterType.MoreBubbles);
             UpdateButton(m_starShowerButton, BoosterType.StarShower);
+        }
+
+        /// <summary>
+        /// The button for a booster type; a type without a button on this popup throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private BoosterButton GetButton(BoosterType boosterType)
+        {
+            switch (boosterType)
+            {
+                case BoosterType.SuperFill:
+                    return m_superFillButton;
+                case BoosterType.MoreBubbles:
+                    return m_moreBubblesButton;
+                case BoosterType.StarShower:
+                    return m_starShowerButton;
+                default:
+                    throw new ArgumentOutOfRangeException("boosterType", boosterType, "No button for this booster on the level info popup.");
+            }
         }
 
         private void UpdateButton(BoosterButton button, BoosterType boosterType)
